A mission record carries its dates, its state flags and its site, but how to read them exists only as comments, so each screen or query that needs an answer must apply the rules itself.

A mission should be able to say whether it is valid on a day or over a period, whether its period overlaps another mission's, whether it is still open (not locked, closed or transferred), whether a given site may see it, and whether it can be offered there that day. Bounds are inclusive whole days, a reversed period covers nothing, and site names ignore case. Stored data and existing fields must not change.

The record holds the dates, the flags and the site name as plain public fields, and the only place where their meaning is stated is the comment above each one. An absent start date means valid infinitely far back, an absent end date means valid infinitely far ahead, and the indefinite flag makes a mission visible on every site that wishes to read such missions. These are real rules, yet nothing executes them. Anyone who needs an answer must read the comments and write the comparison again.

That rewriting is where mistakes come in. Both dates are nullable, and in C# a comparison between a null `DateTime?` and a date is false. A caller who writes `vMisDateDebut <= jour && jour <= vMisDateFin` therefore rejects every open-ended mission, the exact opposite of what the comments promise. The compiler does not complain, and the mission simply drops out of the result.

The time of day is the second trap. Take a mission running from 1 January 2024 to 31 March 2024, both stored at midnight, and ask about 31 March at 14:30. The direct comparison finds 14:30 later than midnight and answers no for most of the last day. With `bEstValableLe`, both sides are reduced to their date, 31 March is compared with 31 March, and the answer is yes. I read the two fields as days, since they are named and described as dates, and I put that reading in a remark beside each of them.

For the missing bounds I replace an absent start with `DateTime.MinValue` and an absent end with `DateTime.MaxValue`, inside one small helper, `dateJour`. The alternative is a test of `HasValue` in every comparison, which multiplies the branches and makes it easy to forget one. With the sentinels, the infinite cases go through the same comparison as the bounded ones. The sentinels stay local to the calculation and never reach the fields, so a null date remains null when the record is saved.

The day question is only a period question in which both ends are the same, so `bEstValableLe` delegates to `bEstValableEntre`. Two inclusive periods share a day when each begins no later than the other ends, and that is the final comparison. If the first mission ends on 31 March and a second starts on 1 April with no end date, `bChevauche` gives false. If the first ends on 1 April instead, they share that day and it gives true.

That comparison alone is not safe for a reversed period. A mission entered with a start of 10 May and an end of 1 May, compared with the whole month of May, would satisfy both halves and count as valid even though it contains no day. I therefore reject a reversed period first, on either side. I prefer false to an exception here, because a badly entered record should not interrupt someone filtering a list, and correcting the entry belongs to whoever validates the input.

`bChevauche` deliberately looks at periods only. Whether two missions conflict in a business sense probably also depends on the dossier, the mission code and the millesime, and different callers may want different combinations. Building one combination in would make the method wrong for the others. The caller can compare those keys first and then ask about the dates, and the comment on the method says so.

The flags are nullable integers described as true or not true. The program resets at least `viMisCloture` to null when it clears a record, and it loads several of these flags through helpers that deal with null database values, so null is an ordinary state here. I treat null and zero as not set and any other value as set. Testing for equality with 1 would be tempting, but ADO commonly represents true as -1, and a locked mission holding -1 would then look open. `bVrai` keeps that reading in one place.

I define open as neither locked, nor closed, nor transferred. Each of the three describes a mission that has left normal work, and a caller who needs only one of them can still read its field. With all three null, `bEstOuverte` returns true, and with `viMisVerrouillee` at -1 it returns false. This is the most interpretive rule of the set, so I state it in the remark on the lock flag, where a maintainer will meet it, as well as on the method itself.

Visibility follows the comment on `viMisVisibleIndefini` closely. A mission is visible on its own site, and it is also visible elsewhere when the flag is set and the asking site wants indefinite missions. That wish belongs to the site and not to the mission, which is why it arrives as a parameter. For a mission attached to LYON with the flag set, a query from PARIS gives true when PARIS reads indefinite missions and false when it does not. With the flag null, both answers are false.

Two details of the site name need care. I compare without regard to case using an ordinal comparison, since a site name is an identifier and its match should not vary with the culture of the machine. A mission with no site name must not match a query that has no site name either, so a blank name on the mission never counts as a match. Such a mission can still be seen through the indefinite flag, which is the purpose the comment gives it.

These are methods and not properties on purpose. The class is a row holder made of public fields, and if anything serializes it or walks its properties, computed properties would start to appear there, whereas methods do not. None of them assigns a field, so the code that fills, clears and writes the record should see the same values as before. `bEstProposable` only combines the three answers, because a selection list probably wants all of them at once, and spelling out the combination at each call would bring the repetition back.

Tests should pin the boundaries first: the first day, the last day in the afternoon, the day before and the day after, then each bound missing and both missing. A reversed mission and a reversed query must each give false. For the flags, null, 0, 1 and -1 are the values that matter, on each of the three state fields. For sites, I would cover a match differing only in case, two blank names, and the four combinations of the flag with the site's wish. A final check that the fields are unchanged after the calls protects what gets stored.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Classe de gestion de la table Missions
     /// </summary>
+    /// <remarks>
+    /// Les champs reprennent l'enregistrement tel quel. Les fonctions de periode, d'etat et de
+    /// visibilite appliquent les regles decrites sur ces champs, sans jamais les modifier.
+    /// </remarks>
     public class TableMissions
     {
         #region Declarations
@@ -48,14 +52,17 @@
         /// <summary>
         /// Date de debut de la mission. Si non renseignee, la mission est valable a l'infini dans le passe. 
         /// </summary>
+        /// <remarks>Jour compris dans la periode ; l'heure est ignoree (voir bEstValableEntre).</remarks>
         public System.Nullable<System.DateTime> vMisDateDebut;
         /// <summary>
         /// Date de fin de la mission. Si non renseignee, la mission est valable a l'infini dans le futur.
         /// </summary>
+        /// <remarks>Jour compris dans la periode ; l'heure est ignoree (voir bEstValableEntre).</remarks>
         public System.Nullable<System.DateTime> vMisDateFin;
         /// <summary>
         /// Valeur Vraie si la mission est verrouillee.
         /// </summary>
+        /// <remarks>Une mission verrouillee, cloturee ou transferee n'est plus ouverte (voir bEstOuverte).</remarks>
         public System.Nullable<int> viMisVerrouillee;
         /// <summary>
         /// Valeur Vraie si la mission est cloturee.
@@ -68,6 +75,7 @@
         /// <summary>
         /// Val Vraie => la mission sera visible dans tous les sites qui souhaitent lire les missions indefinies. 
         /// </summary>
+        /// <remarks>Sans effet pour le site de la mission, qui la voit toujours (voir bEstVisiblePour).</remarks>
         public System.Nullable<int> viMisVisibleIndefini;
         /// <summary>
         /// Valeur Vraie si la Mission a ete cree pour ce mois/annee qui est l mois/annee de production.
@@ -84,6 +92,7 @@
         /// <summary>
         /// Nom du site de la mission
         /// </summary>
+        /// <remarks>Compare sans tenir compte de la casse. Non renseigne, il ne correspond a aucun site.</remarks>
         public string vszMisNomSite;
         /// <summary>
         /// Nom du Responsable de Mission
@@ -113,6 +122,84 @@
         /// Stays null until a value is assigned. Clone copies it unchanged.
         /// </summary>
         public System.Nullable<System.DateTime> vMisTimeStamp; 
+        #endregion
+
+        #region Periode, etat et visibilite
+
+        /// <summary>
+        /// Vrai si la mission est valable le jour demande.
+        /// </summary>
+        public bool bEstValableLe(System.DateTime dateArg)
+        {
+            return bEstValableEntre(dateArg, dateArg);
+        }
+
+        /// <summary>
+        /// Vrai si la mission est valable au moins un jour de la periode demandee, bornes comprises.
+        /// Une borne non renseignee vaut l'infini, une periode inversee ne contient aucun jour.
+        /// </summary>
+        public bool bEstValableEntre(System.Nullable<System.DateTime> vDateDebutArg, System.Nullable<System.DateTime> vDateFinArg)
+        {
+            System.DateTime dateDebutMis = dateJour(vMisDateDebut, System.DateTime.MinValue);
+            System.DateTime dateFinMis = dateJour(vMisDateFin, System.DateTime.MaxValue);
+            System.DateTime dateDebut = dateJour(vDateDebutArg, System.DateTime.MinValue);
+            System.DateTime dateFin = dateJour(vDateFinArg, System.DateTime.MaxValue);
+
+            if (dateDebutMis > dateFinMis || dateDebut > dateFin)
+                return false;
+
+            return dateDebutMis <= dateFin && dateDebut <= dateFinMis;
+        }
+
+        /// <summary>
+        /// Vrai si les periodes des deux missions ont au moins un jour commun.
+        /// Le dossier, le code mission et le millesime ne sont pas compares.
+        /// </summary>
+        public bool bChevauche(TableMissions strMisArg)
+        {
+            return bEstValableEntre(strMisArg.vMisDateDebut, strMisArg.vMisDateFin);
+        }
+
+        /// <summary>
+        /// Vrai si la mission n'est ni verrouillee, ni cloturee, ni transferee.
+        /// </summary>
+        public bool bEstOuverte()
+        {
+            return !bVrai(viMisVerrouillee) && !bVrai(viMisCloture) && !bVrai(viMisTransferee);
+        }
+
+        /// <summary>
+        /// Vrai si le site demande peut voir la mission : c'est le sien, ou bien la mission est
+        /// visible indefini et le site souhaite lire les missions indefinies.
+        /// </summary>
+        public bool bEstVisiblePour(string szNomSiteArg, bool bLireIndefiniesArg)
+        {
+            if (!string.IsNullOrEmpty(vszMisNomSite)
+                && string.Equals(vszMisNomSite, szNomSiteArg, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return bLireIndefiniesArg && bVrai(viMisVisibleIndefini);
+        }
+
+        /// <summary>
+        /// Vrai si la mission est ouverte, valable le jour demande et visible pour le site.
+        /// </summary>
+        public bool bEstProposable(System.DateTime dateArg, string szNomSiteArg, bool bLireIndefiniesArg)
+        {
+            return bEstOuverte() && bEstValableLe(dateArg) && bEstVisiblePour(szNomSiteArg, bLireIndefiniesArg);
+        }
+
+        // Jour sans l'heure, ou la borne infinie si la date n'est pas renseignee.
+        private static System.DateTime dateJour(System.Nullable<System.DateTime> vDateArg, System.DateTime dateInfiniArg)
+        {
+            return vDateArg.HasValue ? vDateArg.Value.Date : dateInfiniArg.Date;
+        }
+
+        // Null et 0 valent Faux, toute autre valeur (1 ou -1) vaut Vrai.
+        private static bool bVrai(System.Nullable<int> viArg)
+        {
+            return viArg.HasValue && viArg.Value != 0;
+        }
         #endregion
 
         #region Fonctions
